When credit notes pulled from the cloud are applied, the sale's return tracking can be wrong. Two partial notes that together refund a whole sale leave it "Partiel", so it still looks open to credit. When a product sits on several sale lines, a return can land on a line already fully returned, or on one sold at another price, while the right line stays untouched. A return with a negative quantity lowers the returned total. The credit state should reflect everything credited on the sale, and each return should count, by its size, on the most fitting line.

The credit state is decided from one note at a time. The present expression compares payload.TotalTTC with sale.Total and otherwise keeps "Total" if it was already there, or falls back to "Partiel". Nothing in it knows what earlier notes credited. Take a sale of 100 with a note of 60 and then a note of 40. The first gives 60 >= 100, false, so "Partiel". The second gives 40 >= 100, also false, and the sale stays "Partiel" although all 100 has been credited. Only a single note of 100 or more can ever close the sale.

The line matching has a similar blind spot. It looks for a sale line with the same product and the same absolute quantity, then for any line of that product, and never checks how much of that line has already been returned. Suppose the product appears on two lines of 1 unit at 50 each, and the note returns 1 and 1. Both returns match the first line. Its QuantiteRetournee goes to 1, then to min(1, 2) = 1, because the cap silently swallows the second return. The second line stays at 0, and both credit note lines carry the same SaleLineId.

Price is ignored as well. With one line of 5 units for 50 and another of 2 units for 16, a return of 2 units worth 20 clearly comes from the first line, at 10 a unit. The present code takes the second because the quantity is equal, and the cap then records 16 instead of 20 as MontantTTCRetourne.

For the credit state I need a running sum per sale. The existing notes are already in memory as existingCreditNotes, since the number index is built from them, so I can group them by SaleId and sum TotalTTC without another query. Inside the loop each accepted note adds its own amount and the new sum is stored back, so a second note for the same sale in the same batch sees the first one. In the 60 and 40 example the sums are 60 and then 100, and the second note gives "Total". I keep the rule that a sale already marked "Total" never goes back.

I considered deriving the state from the sale lines instead, calling it "Total" once every line is fully returned. That would change what the state means: today it is a comparison of amounts, and a note can carry amounts that are not on its lines, or have a line dropped because the sale has no such product. Staying with amounts keeps the meaning and only widens the base. The price is that three notes of 33.33 on a sale of 100 sum to 99.99 and leave it "Partiel". That is strict, but it is the same exact comparison as now, and I do not want to invent a tolerance here.

For the lines, I rank the candidates of the product instead of taking the first hit. A line with enough left for the whole return comes first, then a line with anything left at all, then one with the same unit price, then one with the same quantity. The ordering is stable, so lines that tie keep the order they have in the sale. For the two lines of 1 unit, the first return takes the first line; for the second return that line has 0 left and the other has 1, so the other is chosen. When every line is full, a line is still picked and the caps hold, as they do today.

The unit price check multiplies across instead of dividing, which avoids both rounding and a division by zero. For the return of 2 worth 20, the line of 5 for 50 gives 20 × 5 = 100 and 50 × 2 = 100, a match; the line of 2 for 16 gives 40 against 32, no match. The return therefore goes to the line of 5, which records 2 units and 20. If the amounts were rounded and no line matches exactly, this criterion separates nothing and the quantity decides.

I also thought about splitting one return over several sale lines when none has enough room. A returned line most likely comes from a single sale line on the device that created it, so a split would manufacture credit note lines nobody entered and force me to prorate amounts. I leave it whole.

The sign needs the same care. The matching already treats 2 and -2 alike, but the accumulation adds the raw value, so -2 on an untouched line of 2 gives min(2, -2) = -2. Using the absolute quantity and amount gives 2. The sum for the credit state uses absolute amounts too, so both measures agree. The credit note line itself keeps the quantities and amounts as received.

The number of applied notes is still what the caller gets and adds to its own count. Sales left "Partiel" by notes already stored are not repaired on their own; the next note accepted for such a sale corrects it. Tests should pin the 60 and 40 case both within one batch and with the 60 already stored, the two identical lines, the two prices, a negative return, and a sale already "Total" that receives a small note. Whether a stored note can be cancelled and should then leave the sum still has to be checked.

@@ -3,8 +3,10 @@
  * existing sale found by its number. Lookups for sales, customers, products, cash sessions, users,
  * accounts and existing credit notes are loaded once before the loop. A record is skipped if it
  * does not deserialize, lacks a number or sale number, duplicates a known note, or names an
- * unknown sale. Otherwise the note is built with its lines and refunds, and the matched sale lines
- * and the sale's credit state are updated. Everything is saved in a single call at the end.
+ * unknown sale. Otherwise the note is built with its lines and refunds. Each returned line goes to
+ * the sale line of the same product that fits it best, and that line's running totals grow by the
+ * size of the return. The sale's credit state follows the sum of all notes known for the sale, not
+ * the latest one alone. Everything is saved in a single call at the end.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Returns how many credit notes were added. Skipped records are not counted.
+    /// A sale that receives a note becomes "Total" once its stored notes and the notes added here
+    /// together reach its total, even if each of them is partial.
     /// </summary>
     public static async Task<int> ApplyPulledCreditNotesAsync(AppDbContext db, List<CloudPulledModuleRecordDto> records, CancellationToken ct)
     {
@@ -38,6 +42,12 @@
         // A record is skipped when either its uid or its number matches a known note, so both
         // indexes are needed.
         var existingByNumero = existingCreditNotes.Where(c => !string.IsNullOrWhiteSpace(c.Numero)).GroupBy(c => c.Numero.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Holds the amount already credited on each sale, by sale id. The loop adds every accepted
+        // note to it, so several partial notes in one batch are summed as well. Amounts are taken
+        // by size, like the returned quantities below.
+        var creditedBySale = existingCreditNotes
+            .GroupBy(c => c.SaleId)
+            .ToDictionary(g => g.Key, g => g.Sum(c => Math.Abs(c.TotalTTC)));
         int applied = 0;
         foreach (var record in records)
         {
@@ -58,18 +68,33 @@
             foreach (var ln in payload.Lines)
             {
                 var product = await ResolveOrCreateProductAsync(db, allProducts, defaultCategory, ln.ProductReference, ln.ProductBarcode, ln.ProductName, ln.CoutUnitaire, 18m, ct);
-                // A sale line with the same product and the same absolute quantity is preferred,
-                // falling back to any line of that product. For example, with lines of 5 and 2
-                // units, a return of 2 or -2 picks the 2-unit line. A line with no match is
+                // A return counts by its size, so 2 and -2 are treated alike.
+                var returnedQuantity = Math.Abs(ln.Quantite);
+                var returnedAmount = Math.Abs(ln.TotalTTC);
+                // Among the sale lines of this product, the order of preference is:
+                //   1. a line with enough left to take the whole return,
+                //   2. a line with anything left at all,
+                //   3. a line sold at the same unit price (cross-multiplied to avoid dividing),
+                //   4. a line with the same quantity.
+                // For example, with untouched lines of 5 and 2 units at one price, a return of 2
+                // picks the 2-unit line, and a second return of 2 then picks the 5-unit line.
+                // Ties keep the order of the sale. A line whose product is not on the sale is
                 // dropped.
-                var saleLine = sale.Lines.FirstOrDefault(l => l.ProductId == product.Id && Math.Abs(l.Quantite) == Math.Abs(ln.Quantite)) ?? sale.Lines.FirstOrDefault(l => l.ProductId == product.Id);
+                var saleLine = sale.Lines
+                    .Where(l => l.ProductId == product.Id)
+                    .OrderByDescending(l => l.Quantite - l.QuantiteRetournee >= returnedQuantity)
+                    .ThenByDescending(l => l.Quantite > l.QuantiteRetournee)
+                    .ThenByDescending(l => returnedAmount * l.Quantite == l.TotalTTC * returnedQuantity)
+                    .ThenByDescending(l => Math.Abs(l.Quantite) == returnedQuantity)
+                    .FirstOrDefault();
                 if (saleLine == null)
                     continue;
                 cn.Lines.Add(new CreditNoteLine { SaleLineId = saleLine.Id, ProductId = product.Id, Quantite = ln.Quantite, TotalHT = ln.TotalHT, TotalTVA = ln.TotalTVA, TotalTTC = ln.TotalTTC, EtatRetour = ln.EtatRetour, CoutUnitaire = ln.CoutUnitaire });
-                // Both running totals are capped at the sale line's own values. With Quantite 3, 2
-                // already returned and 2 more returned, the result is min(3, 4) = 3.
-                saleLine.QuantiteRetournee = Math.Min(saleLine.Quantite, saleLine.QuantiteRetournee + ln.Quantite);
-                saleLine.MontantTTCRetourne = Math.Min(saleLine.TotalTTC, saleLine.MontantTTCRetourne + ln.TotalTTC);
+                // Both running totals grow by the size of the return and are capped at the sale
+                // line's own values. With Quantite 3, 2 already returned and 2 more returned, the
+                // result is min(3, 4) = 3.
+                saleLine.QuantiteRetournee = Math.Min(saleLine.Quantite, saleLine.QuantiteRetournee + returnedQuantity);
+                saleLine.MontantTTCRetourne = Math.Min(saleLine.TotalTTC, saleLine.MontantTTCRetourne + returnedAmount);
             }
             foreach (var refund in payload.Refunds)
             {
@@ -78,9 +103,12 @@
                 cn.Refunds.Add(new Refund { Mode = refund.Mode, Montant = refund.Montant, Reference = refund.Reference, Date = refund.DateUtc.ToLocalTime(), CashSessionId = ResolveSessionId(allSessions, refund.CashSessionNumero), TreasuryAccountId = taId, UserId = ResolveUserId(allUsers, null, refund.UserName) });
             }
             db.CreditNotes.Add(cn);
-            // For a sale total of 100, a note of 40 sets "Partiel", and a note of 100 or more sets
-            // "Total". A sale that is already "Total" stays "Total".
-            sale.EtatAvoir = payload.TotalTTC >= sale.Total ? "Total" : sale.EtatAvoir == "Total" ? "Total" : "Partiel";
+            // The state depends on everything credited on the sale so far, this note included. For
+            // a sale total of 100, a first note of 60 sets "Partiel", and a second one of 40 brings
+            // the sum to 100 and sets "Total". A sale that is already "Total" stays "Total".
+            var credited = creditedBySale.GetValueOrDefault(sale.Id) + Math.Abs(payload.TotalTTC);
+            creditedBySale[sale.Id] = credited;
+            sale.EtatAvoir = credited >= sale.Total || sale.EtatAvoir == "Total" ? "Total" : "Partiel";
             // Registering the new note here stops a later record in the same batch with the same
             // uid or number from being added again.
             existingByUid[uid] = cn;
